Downloading the Windows components the game needs (the DirectX June 2010 package is large) shows one static "downloading…" message until the file is complete. The launcher should show how far each download has got, as a percentage, so a slow download does not look stuck.

Today `InstallAsync` calls `progress` once with `Loc.F("rt_downloading", m.Name)`. It then runs `resp.Content.CopyToAsync(fs, ct)` to write the whole body into the `.part` file. Nothing is reported until that copy ends and `progress` moves on to `rt_installing`. For the DirectX redistributable, which is a large self-extracting archive, this can mean minutes of unchanging text. The `HttpClient` allows up to ten minutes, so the user cannot tell a slow download from a stalled one.

The request already uses `HttpCompletionOption.ResponseHeadersRead`, so the headers, and `Content-Length` when the server sends it, are available before the body is read. I will replace the single `CopyToAsync` with a small private copy loop. It reads the response stream in chunks, writes them to the `.part` file and reports whole percents. It calls the callback only when the percent value changes, so the UI gets at most about a hundred updates rather than one per buffer. I am not adding a new localisation key, because its text would have to exist in every language. Instead the percent is appended to the existing `rt_downloading` text, for example "… 42%".

If there is no `Content-Length`, or it is zero, the helper falls back to a plain `CopyToAsync`. The only message is then the initial one, as today. The computed percent is clamped to 100 in case the server understates the length. Cancellation still goes through `ct` on every read and write, so an `OperationCanceledException` still escapes the item's `catch`, as it does now. The `.part`-then-`Move` sequence and the signature check after it are unchanged.

Example: for a 100,000,000-byte body, after the first 81,920-byte chunk the callback receives the base text plus " 0%". It then receives " 1%" once about 1,000,000 bytes have arrived, and so on up to " 100%". Before this change the same download produced only the base text. A test should check three things: the reported percents are strictly increasing and end at 100 when a length is given, nothing extra is reported when the length is missing, and the written file is byte-identical either way.

@@ -90,7 +90,8 @@
                 {
                     resp.EnsureSuccessStatusCode();
                     using var fs = File.Create(file + ".part");
-                    await resp.Content.CopyToAsync(fs, ct);
+                    await CopyWithProgressAsync(resp, fs,
+                        pct => progress($"{Loc.F("rt_downloading", m.Name)} {pct}%"), ct);
                 }
                 File.Move(file + ".part", file, true);
 
@@ -288,6 +289,25 @@
         public IntPtr SignatureSettings;
     }
 
+    // Звітує цілі відсотки лише при зміні; без Content-Length копіює мовчки.
+    private static async Task CopyWithProgressAsync(
+        HttpResponseMessage resp, Stream dest, Action<int> percent, CancellationToken ct)
+    {
+        long? total = resp.Content.Headers.ContentLength;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        if (total is not > 0) { await src.CopyToAsync(dest, ct); return; }
+        var buf = new byte[81920];
+        long done = 0;
+        int last = -1, n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dest.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            int pct = (int)Math.Min(100, done * 100 / total.Value);
+            if (pct != last) { last = pct; percent(pct); }
+        }
+    }
+
     private static async Task<int> RunAsync(string file, string[] args, CancellationToken ct)
     {
         // Arguments containing spaces are quoted. For /T: only the path is quoted, so "/T:C:\My
